The rally standings strip picks its cars from four fixed windows, and that breaks in several ways. In a field of more than 20 cars the player can drop out of the strip entirely. Near the back of the field the strip shows only a few cars and leaves slots empty. The leader is never visible once the player is past the first window. A prefab with fewer than six items throws.

The strip should always include the player, with cars just ahead and behind. It should fill every slot the field allows and keep the leader in the top slot. The number of shown cars should be adjustable.

On every position change, InitData asks GetStartIndex for a start index and then takes up to six cars from p_cars beginning there. GetStartIndex is a ladder of fixed thresholds. A player index of 15 or more gives start 14, 10 or more gives 9, 5 or more gives 4, and anything lower gives 0. The count is fixed at 6 and shrinks only when the window would run past the end of the list.

The first defect is that the ladder stops at 14. For a player index of 20 or more the window still covers only indices 14 to 19, so the player's own car is not in the strip. With 25 cars and the player at index 22, the current lines take indices 14 to 19. The row the player cares about most is missing, and the strip shows cars the player cannot see on track. Nothing in the method limits the field to 20 cars, so this is reachable whenever a rally has more entrants.

The second defect is under-filling at the tail. The existing comment in InitData gives the example itself: 12 cars with start 9 show only 3 cars, indices 9 to 11. The remaining three items are hidden even though cars 6, 7 and 8 exist and are right in front of the player. The window is anchored to a bucket, not to the player, so its fill depends on where the field happens to end.

The third defect is that the windows take no account of how many items there are. The count of 6 is hard-coded. The fill loop indexes m_items[i] for every shown car, so an item array shorter than six throws an index error on the first position change. The doc comment on InitData says so openly: m_items needs at least as many entries as cars shown. A strip with more than six items can never show more than six cars.

Lastly, once the player is past index 4, the leader vanishes from the strip. In a rally standings view, seeing who is in first place is usually the point. A player in 12th has no idea from this strip how far off the front they are.

I considered extending the threshold ladder with more rungs. That would fix the hidden player only up to the next limit, and it would keep both the tail under-fill and the hard-coded six. The buckets themselves are the cause, so I am replacing them with a window computed from the player's index. GetStartIndex becomes a small general helper. It takes the player index, the first and last index the window may use, and the window size. It starts at playerIndex minus half the window. If the window would overrun lastIndex, it slides back. If it would start before firstIndex, it slides forward. Sliding back at the end is what keeps every slot filled near the tail, and sliding forward keeps the front fixed. For an even window the integer division puts one more car ahead of the player than behind.

The selection moves into a new method, GetShowCars, which InitData calls in place of the old start-and-range block. The number of slots is the smaller of a new serialized m_visibleCount and m_items.Length. The fill loop therefore never indexes past the items, and the InitData comment no longer has to place a requirement on callers. m_visibleCount defaults to 6, so a prefab that keeps the default asks for the same number of cars as today. A new OnValidate keeps it at 1 or more in the editor. If the slot count is still zero or less, GetShowCars returns an empty list and the existing hide loop hides every item.

Pinning the leader is controlled by a new serialized m_pinLeader, defaulting to true. GetShowCars first computes the full-size window over the whole list. If that window already starts at index 0, the leader is in it and nothing is pinned. Otherwise, provided there are at least two slots, p_cars[0] goes into the first slot. The window is then recomputed with one slot fewer and a first index of 1, so the leader is never shown twice. The recomputed window still contains the player. The player's index is at least 1 here, because a player at index 0 would have produced a full window starting at 0. The window size is at least one, and GetStartIndex only slides as far as needed to stay in range.

The player index is clamped to the list with Mathf.Clamp, so a stale or out-of-range playerPosIndex still yields a valid window, not an exception from GetRange. An empty list must be handled before that clamp, because the last index would be -1. I return an empty list right away, which matches today's behaviour for an empty field, where GetRange(0, 0) also gave nothing. The final count is the smaller of the window size and the number of cars from the start index to the end. That covers fields smaller than the slot count.

Worked through with values, 25 cars and the player at index 22 currently give indices 14 to 19, without the player. Under the new lines with six slots, the full window starts at 19, which is above 0, so the leader is pinned. The five-slot window over 1 to 24 starts at 22 minus 2, which is 20, and fits. The strip shows index 0 and then 20 to 24, with the player in the middle of the window.

The second example is 12 cars with the player at index 11. Today the start is 9 and only indices 9 to 11 appear. Now the full window starts at 8, overruns, and slides back to 6, so the leader is pinned. The five-slot window starts at 9, overruns, and slides back to 7. The strip shows index 0 and then 7 to 11, with all six slots filled.

Near the front, the player at index 2 gives a full window of 0 to 5, exactly as today. The player at index 4 gives a full window starting at 1, so the leader is pinned and the window is 2 to 6. Index 1 is skipped in that case, which I accept because the leader row and the player's neighbourhood are what matter. The item already shows RacePosition, so the jump from 1 to 3 is visible, not confusing.

A caller, meaning whatever raises onCarChangePosition, still passes the same list and index and gets the same hide-and-fill behaviour. What changes visibly is which cars appear and that the leader can now occupy the top row. That is the point of the task, and m_pinLeader can switch the pinning off per prefab. The fill loop, the voice highlight and the nickname lookup are untouched. The header comment and the InitData and GetStartIndex comments described the fixed six-car buckets, so I am rewriting them to match.

Tests should pin down several cases. The player must appear for any index in fields of 1, 6, 12, 20 and 25 cars. Every slot must be filled whenever the field has at least as many cars as slots. The leader must appear exactly once, in the first row, whenever the player's window does not reach index 0. An item array with fewer entries than m_visibleCount must not throw. Out-of-range and negative player indices must be clamped. An empty list must hide every item.

@@ -2,8 +2,10 @@
  * Shows a rally standings strip of up to six cars around the player. In a rally, Start shows the
  * panel, subscribes InitData to the game's position-change event and builds a
  * user-id-to-shortened-nickname map. OnDestroy removes the subscription under the same checks.
- * Each position change picks a six-place window from the player's index, fills the matching item
- * components and hides the rest.
+ * Each position change picks up to m_visibleCount cars, never more than there are items: a window
+ * centred on the player and clamped to the ends of the field, with the leader pinned to the first
+ * slot when the window does not already reach it. The matching item components are filled and the
+ * rest hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 
     [SerializeField]
     private GameObject m_listPanel;
+
+    /// <summary>
+    /// How many cars the strip shows at most; the length of m_items caps it as well.
+    /// </summary>
+    [SerializeField]
+    private int m_visibleCount = 6;
+
+    /// <summary>
+    /// When the window around the player does not start at the leader, the first slot shows the
+    /// leader and the remaining slots show the window.
+    /// </summary>
+    [SerializeField]
+    private bool m_pinLeader = true;
 
     private BaseCar m_voiceCar;
 
@@ -64,6 +79,14 @@
         }
     }
 
+    void OnValidate()
+    {
+        if (m_visibleCount < 1)
+        {
+            m_visibleCount = 1;
+        }
+    }
+
     void OnPlayerVoiceStart()
     {
         m_voiceCar = RRApplication.Instance.Game.PlayerCar;
@@ -83,23 +106,12 @@
     }
 
     /// <summary>
-    /// p_cars is taken in race order, with playerPosIndex being the player's index in it. m_items
-    /// needs at least as many entries as cars shown.
+    /// p_cars is taken in race order, with playerPosIndex being the player's index in it; an index
+    /// outside the list is clamped to it. No more cars are shown than there are items.
     /// </summary>
     void InitData(List<BaseCar> p_cars,int playerPosIndex)
     {
-        List<BaseCar> showCars = new List<BaseCar>();
-
-        int startIndex = GetStartIndex(playerPosIndex);
-
-        int arrayCount = 6;
-        // Clamps the window at the end of the list; e.g. 12 cars with start 9 shows 3 cars
-        // (indices 9 to 11).
-        if(startIndex + arrayCount > p_cars.Count)
-        {
-            arrayCount = p_cars.Count - startIndex;
-        }
-        showCars.AddRange(p_cars.GetRange(startIndex, arrayCount));
+        List<BaseCar> showCars = GetShowCars(p_cars, playerPosIndex);
 
         for (int i = 0; i < showCars.Count; i++)
         {
@@ -134,27 +146,61 @@
     }
 
     /// <summary>
-    /// Windows cover indices 0 to 5, 4 to 9, 9 to 14 or 14 to 19, so they overlap; e.g. player
-    /// index 12 gives start 9.
-    /// </summary>
-    int GetStartIndex(int playerIndex)
-    {
-        int result = 0;
-        if(playerIndex >= 15)
-        {
-            result = 14;
-        }
-        else if(playerIndex >= 10)
-        {
-            result = 9;
-        }
-        else if (playerIndex >= 5)
-        {
-            result = 4;
-        }
-        else
-        {
-            result = 0;
+    /// Picks the cars for the strip in display order. The slot count is the smaller of
+    /// m_visibleCount and the number of items. The window is centred on the player and slid back
+    /// inside the field, so it stays full whenever there are enough cars. If it does not start at
+    /// the leader and m_pinLeader is set, the leader takes the first slot and the window shrinks by
+    /// one. E.g. with six slots and 25 cars, player index 22 gives the leader and indices 20 to 24,
+    /// player index 12 gives the leader and 10 to 14, and player index 2 gives 0 to 5.
+    /// </summary>
+    List<BaseCar> GetShowCars(List<BaseCar> p_cars, int playerPosIndex)
+    {
+        List<BaseCar> showCars = new List<BaseCar>();
+        if (p_cars.Count == 0)
+        {
+            return showCars;
+        }
+
+        int slotCount = Mathf.Min(m_visibleCount, m_items.Length);
+        if (slotCount <= 0)
+        {
+            return showCars;
+        }
+
+        int lastIndex = p_cars.Count - 1;
+        int playerIndex = Mathf.Clamp(playerPosIndex, 0, lastIndex);
+
+        int startIndex = GetStartIndex(playerIndex, 0, lastIndex, slotCount);
+        if (m_pinLeader && startIndex > 0 && slotCount > 1)
+        {
+            // The player is not the leader here, so the shrunk window over 1 to lastIndex still
+            // contains the player.
+            showCars.Add(p_cars[0]);
+            slotCount -= 1;
+            startIndex = GetStartIndex(playerIndex, 1, lastIndex, slotCount);
+        }
+
+        // Fields smaller than the window show every car from startIndex to the end.
+        int arrayCount = Mathf.Min(slotCount, lastIndex - startIndex + 1);
+        showCars.AddRange(p_cars.GetRange(startIndex, arrayCount));
+        return showCars;
+    }
+
+    /// <summary>
+    /// Returns the first index of a window of windowCount cars centred on playerIndex, slid so that
+    /// it stays within firstIndex to lastIndex where possible; for an even count one more car is
+    /// ahead of the player than behind. E.g. player index 12, six cars, range 0 to 24 gives 9.
+    /// </summary>
+    int GetStartIndex(int playerIndex, int firstIndex, int lastIndex, int windowCount)
+    {
+        int result = playerIndex - windowCount / 2;
+        if (result + windowCount - 1 > lastIndex)
+        {
+            result = lastIndex - windowCount + 1;
+        }
+        if (result < firstIndex)
+        {
+            result = firstIndex;
         }
 
         return result;
